The configuration cache can only be emptied as a whole. Callers need a way to drop one cached key, learn whether anything was dropped, and keep every other key, so that one stale setting does not cost the whole cache.

The only way to take anything out of this cache is clearall, which calls memory.Clear() and drops every entry at once. ConfigManager keeps many unrelated settings in one SkyCache, such as email.fromaddress and library.documentslastcleared. If just one of them goes stale, forgetting it means losing both. Writing null over the value is probably no substitute, because the key would still count as present, and ConfigManager asks contains before it reads some settings.

I want a public remove that takes a key and acts on the same list. The detail that decides its shape is in Add: it does not check for an existing key, so repeated calls with one key keep several entries, and get, update and contains only see the first. If remove took out just that first entry, the next duplicate would surface. After adding jdf.template with "a" and then with "b", a first-only removal would leave "b" to be found, which looks like the key was never removed. RemoveAll with the key comparison avoids that. Making Add replace existing entries would also end the duplicates, but it would change what present callers get, so I leave it alone and only extend its comment to say how removal treats them.

RemoveAll returns how many entries went, so a bool result costs nothing. With the two jdf.template entries, remove returns true and neither is left. With a key that was never added, it returns false and the list is untouched; a miss is not an error. The comparison is plain string equality, so case matters, and a null key matches only entries stored with a null key.

Tests should pin down four things: a removed key is no longer contained, a second key keeps its value, a key added twice is fully gone after one call, and an unknown key gives false. clearall keeps its behaviour, so existing callers notice nothing.

@@ -65,7 +65,8 @@
         public void Add(String key, Object value)
         {
             // No check for an existing key, so repeated Add calls with one key keep several
-            // entries; get, update and contains then only see the first one added.
+            // entries; get, update and contains then only see the first one added, while remove
+            // takes out all of them.
             Cache obj = new Cache(key, value);
             memory.Add(obj);
         }
@@ -137,6 +138,21 @@
         }
         /// <summary>
         /// 
+        /// Removes the chached value stored under the key passed, all other keys stay chached.
+        /// 
+        /// </summary>
+        /// <returns>true if something was removed, false if the key was not chached</returns>
+        public bool remove(String key)
+        {
+            // Add can leave several entries under one key, so every match goes; taking out only
+            // the first would make the next duplicate show up in a later get.
+            int removed = memory.RemoveAll(obj => { if (obj.key == key) { return true; } return false; });
+
+            // A missing key gives false rather than an exception.
+            return removed > 0;
+        }
+        /// <summary>
+        /// 
         /// Checks if chached list contains the key passed.
         /// 
         /// </summary>
